Copying a RegisterEventCallbackNode leaves the copy and the original holding the same chunk info objects, so changing the selected event or panel lock setting on one silently changes the other. A copied node should start with equal chunk settings in the same order, but own them independently.

The copy constructor of RegisterEventCallbackNode builds a new List from nodeToCopy.RegisterEventCallbackChunkInfoList. That separates the two collections, so adding an entry to one node leaves the other alone. The list elements are references, however, and RegisterEventCallbackChunkInfo is a mutable class: SelectedEvent has a public setter. The existing comment even says that the entries are shared. The independence that the copied list is meant to give therefore stops at membership and does not reach the settings themselves.

Take a node with one chunk whose SelectedEvent is event A and whose LockPanelUntilHandlerFinish is true. After cloning, code sets SelectedEvent to event B on the clone's entry. Under the present lines the original also reports B, because both lists point at one object. Under the new lines the clone reports B and the original still reports A. A LockPanelUntilHandlerFinish value changed on one node likewise stays on that node. This matters because the JSON serializer in the native target reads both values from the entry for each chunk, so an altered original would probably produce wrong output without any error.

I considered making the entries immutable by dropping the setters, but they are public and other code may assign through them. Copying each entry while the node is copied keeps that surface intact. I put the copying in an internal constructor on RegisterEventCallbackChunkInfo that delegates to the existing two-argument one, so the knowledge of which values make up an entry stays in that class. The VI builder already creates entries with the two-argument constructor, and that call is unaffected. SelectedEvent itself is still assigned as is, since the aim is to separate the settings and not to duplicate the event type.

Select keeps the order, so chunk indices still line up, and an empty list still gives an empty list. Two differences remain for callers: an entry in the clone is no longer the same reference as the one in the original, and a null entry now fails during copying instead of being carried over. I accept the second, because a null entry holds no settings to read. A test should clone a node with two different entries, check that the values and order match, then change both properties on one side and check that the other side keeps its values, in both directions.

@@ -47,10 +47,11 @@
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
             ParametersProvider = nodeToCopy.ParametersProvider;
-            // Copies the list so the clone and the original can change their entries separately;
-            // the entries themselves are shared.
-            RegisterEventCallbackChunkInfoList =
-                new List<RegisterEventCallbackChunkInfo>(nodeToCopy.RegisterEventCallbackChunkInfoList);
+            // Copies each entry as well as the list, because the entries are mutable; the clone and
+            // the original can then change their chunk settings separately.
+            RegisterEventCallbackChunkInfoList = nodeToCopy.RegisterEventCallbackChunkInfoList
+                .Select(chunkInfo => new RegisterEventCallbackChunkInfo(chunkInfo))
+                .ToList();
         }
 
         /// <summary>
@@ -291,6 +292,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RegisterEventCallbackChunkInfo"/> class with the values of another instance.
+        /// </summary>
+        /// <param name="chunkInfoToCopy">The chunk information to copy.</param>
+        internal RegisterEventCallbackChunkInfo(RegisterEventCallbackChunkInfo chunkInfoToCopy)
+            : this(chunkInfoToCopy.SelectedEvent, chunkInfoToCopy.LockPanelUntilHandlerFinish)
+        {
+        }
+
+        /// <summary>
         /// The selected event type.
         /// </summary>
         public ValriTor SelectedEvent { get; set; }
